A skill's cooldown can be started here, but nothing here can carry it on. The skill class resets the remaining time to the full cooldown, yet it cannot run that time down, say whether a skill is ready again, or say how much of the wait is left. The cooldown length can be read but not set, although the file header promises a setter for every field. Callers should be able to do all of this through the skill class, for one skill or for every skill. Existing calls, starting values and saved records must stay as they are.

The class knows half of a cooldown. ResetSkillTime copies the value of GetSkillCoolDown into the record's time, so right after a reset the time equals the full cooldown. That only makes sense if the time then counts down. Nothing in the header's account of the class says who counts, though, and the accessors around it are a bare read of time and a bare write of it. The second half of the rule, what happens between the reset and the moment a skill can be used again, is left to whoever holds the object.

That has a cost for each caller. To run a timer down, it has to read the time, subtract the elapsed seconds and write the result back through SetSkillTime, which stores whatever it is given. To learn whether the skill is ready, it has to compare with zero itself, and two callers can easily disagree about whether exactly zero counts. To draw a cooldown indicator it has to divide time by coolDown and remember that a cooldown of zero is possible.

There is a smaller gap beside it. The header says the class exposes a getter and setter for each field, but GetSkillCoolDown is followed directly by GetSkillTime, with no setter between them. A caller that wants a shorter cooldown has to fetch the record and write its field directly. I want that sentence to be true, and a cooldown that can be set belongs with the rest of the timer handling anyway.

I put the two basic rules on the record itself. IsReady is true when time is zero or less, and Advance subtracts the elapsed seconds and stops at zero. PlayerSkills then offers them by enum value and across the whole array. The alternative is to write the arithmetic in PlayerSkills twice, once through GetSkill and once in a loop, and then the two copies could drift apart. With the rule on the record, the single-skill and all-skills versions cannot give different answers.

The record is marked Serializable, and I know that the player object hands the skills array to its save file and passes the saved array back through Load. So I add no field to PlayerSkill. A stored "ready" flag would be tempting, but it would alter what is saved and could contradict time after loading. Readiness follows entirely from time, which is already stored, and methods add no data to the record. The defaults of 20 for coolDown and time also stay put.

A concrete case shows the difference. Take a record with coolDown 20 and time 0.3, and a frame of 0.5 seconds. Today a caller that subtracts and writes back leaves a time of -0.2 in the record, because SetSkillTime assigns its argument unchanged. With the new call the record ends at exactly 0, GetSkillReady gives true, and the remaining share is 0. SetSkillTime itself keeps accepting negative values, so I define ready as zero or less rather than equal to zero, and such a record is still understood.

A longer run pins down the rest. After ResetSkillTime on a record with coolDown 20, time is 20 and the share is 1. Advancing by 8 seconds leaves 12, so the share is about 0.6 and the skill is not ready. If the cooldown is then set to 10, the 12 seconds left exceed the whole new cooldown. The setter cuts the time to 10 and the share goes back to 1. Advancing by 12 more seconds lands on 0 and the skill is ready.

Cutting the time in the setter is a choice, so I weigh it. A plain assignment would match the other setters, but it would leave a skill waiting longer than its own cooldown allows, and a shortened cooldown would only be felt after the next reset. Scaling the remaining time in proportion is the other option, yet that surprises a caller who expects seconds to stay seconds. Trimming touches the time only when it is too long. Lengthening the cooldown leaves a running timer alone, and the comment on the setter says what happens.

The share needs care around zero. A cooldown of 0 with a time of 0 would divide zero by zero, which in floating point gives not-a-number, and that would travel quietly into whatever draws the indicator. Asking IsReady first returns 0 before any division takes place. If a caller sets a time by hand that is longer than the cooldown, the ratio goes above 1, so Mathf.Clamp01 holds it to the range. UnityEngine is already imported at the top, so nothing new is needed for Mathf.

Readiness looks at the timer only. The record also carries other state, such as the active flag, and I could fold that into the answer, but then a caller could not tell why a skill is unavailable, and I would be deciding what those flags mean for casting. That decision probably sits with the code that uses the skill. The comment states this limit plainly so nobody reads "ready" as "allowed".

For the whole set I add a version that advances every record and another that counts the ready ones. Both loop over the skills array, whose length GetSkillAll already reports, so they follow whatever array is in place and do not assume a fixed number of entries. Using an overload without the enum argument for the count keeps the call short, and the signatures differ enough that the compiler cannot mix them up.

I keep time passing explicit. The class is a plain object, so it has no update of its own, and reading Time.deltaTime inside it would tie it to the frame loop and make it awkward to test. The owner passes in the seconds instead. One thing has to be checked before anyone adopts the new call: some code elsewhere probably lowers time through SetSkillTime already. If both ran on the same skill, its cooldown would pass twice as fast, so a caller should swap one for the other, not add to it.

A new record starts with time 20 and coolDown 20, so under this definition a skill is not ready until its first 20 seconds have run or someone sets its time to zero. That may or may not be what the game wants at the start, but changing it would alter the values that callers read now. I leave it alone, since SetSkillTime with 0 already gives a caller the other behaviour.

Tests should fix the boundaries. Advancing past the end leaves exactly 0, and a time of 0 or below is ready while any positive time is not. The share is 1 after a reset, 0 when ready, and 0 for a zero cooldown with no time left. Shortening the cooldown below the remaining time trims it, and lengthening it does not. Advancing one skill must leave the others untouched, while the version without an enum value moves them all. A last check is that ResetSkillTime uses a cooldown set beforehand.

@@ -2,7 +2,9 @@
  * Stores three skill records, indexed by casting SkillsEnum to int, and exposes a getter and
  * setter for each field. The constructor fills every slot and then sets base energies and fireball
  * power. Load replaces the whole array with saved records, and ResetSkillTime sets a skill's time
- * back to its cooldown.
+ * back to its cooldown. From there the time runs down to zero, for one skill or for all of them,
+ * and a skill counts as ready once no time is left. Nothing here runs down by itself: the owner
+ * passes in the elapsed seconds.
  */
 using System;
 using UnityEngine;
@@ -92,19 +94,76 @@
         return GetSkill(skill).coolDown;
     }
 
+    /// <summary>
+    /// Sets the full cooldown. A remaining time longer than the new cooldown is cut down to it.
+    /// </summary>
+    public void SetSkillCoolDown(SkillsEnum skill, float value)
+    {
+        PlayerSkill record = GetSkill(skill);
+        record.coolDown = value;
+        if (record.time > value)
+        {
+            record.time = value;
+        }
+    }
+
     public float GetSkillTime(SkillsEnum skill)
     {
         return GetSkill(skill).time;
     }
 
+    /// <summary>
+    /// Share of the cooldown still to run: 1 right after a reset, 0 when the skill is ready.
+    /// </summary>
+    public float GetSkillTimeShare(SkillsEnum skill)
+    {
+        PlayerSkill record = GetSkill(skill);
+        // Ready is checked first, so a cooldown of zero never ends in zero divided by zero.
+        if (record.IsReady())
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(record.time / record.coolDown);
+    }
+
+    /// <summary>
+    /// True once the skill's time has run down. The active and enabled flags are not looked at.
+    /// </summary>
+    public bool GetSkillReady(SkillsEnum skill)
+    {
+        return GetSkill(skill).IsReady();
+    }
+
     public void SetSkillTime(SkillsEnum skill, float value)
     {
         GetSkill(skill).time = value;
     }
 
+    /// <summary>
+    /// Starts the cooldown over: all of it is left to run.
+    /// </summary>
     public void ResetSkillTime(SkillsEnum skill)
     {
         GetSkill(skill).time = GetSkillCoolDown(skill);
+    }
+
+    /// <summary>
+    /// Runs one skill's time down by the elapsed seconds, stopping at zero.
+    /// </summary>
+    public void AdvanceSkillTime(SkillsEnum skill, float seconds)
+    {
+        GetSkill(skill).Advance(seconds);
+    }
+
+    /// <summary>
+    /// Runs the time of every skill down by the elapsed seconds, stopping at zero.
+    /// </summary>
+    public void AdvanceSkillTime(float seconds)
+    {
+        foreach (var sk in skills)
+        {
+            sk.Advance(seconds);
+        }
     }
 
     public int GetSkillAll()
@@ -121,6 +180,22 @@
         foreach (var sk in skills)
         {
             if (sk.active)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the skills whose time has run down.
+    /// </summary>
+    public int GetSkillReady()
+    {
+        int count = 0;
+        foreach (var sk in skills)
+        {
+            if (sk.IsReady())
             {
                 count++;
             }
@@ -142,6 +217,28 @@
     /// </summary>
     public float power = 20;
     public float energy = 20;
+    /// <summary>
+    /// Full cooldown in seconds, the value a reset puts into time.
+    /// </summary>
     public float coolDown = 20;
+    /// <summary>
+    /// Seconds of the cooldown still to run.
+    /// </summary>
     public float time = 20;
+
+    /// <summary>
+    /// True when no cooldown time is left; a time below zero counts as run down too.
+    /// </summary>
+    public bool IsReady()
+    {
+        return time <= 0;
+    }
+
+    /// <summary>
+    /// Takes the elapsed seconds off the remaining time without going below zero.
+    /// </summary>
+    public void Advance(float seconds)
+    {
+        time = Mathf.Max(0f, time - seconds);
+    }
 }
